Opening a shared item that another process has locked always retries 12 times, 200 ms apart. Nothing outside the class can change that. A caller on a path where the user is waiting may want to fail fast. A caller opening files that are often still being written may want to wait longer.

Each wrapper should be able to carry its own retry count and delay between attempts. Existing code that wraps a namespace without saying anything must keep today's behaviour exactly. Negative values should be refused when the wrapper is created, not surface later as a hang.

Today `OpenSharedItem` seeds its loop counter from the private constant `FileAccessRetryCount`, which is 12. After every lock error it retries, it sleeps for `FileAccessRetryDelayMillisecs`, which is 200. The loop returns on the first success. It rethrows when `ShouldRetryFileSystemError` says the error is not a lock, or when the counter has reached zero. A file locked for the whole window is therefore tried 13 times, with 2400 ms of sleep in between, and then the last exception propagates.

Those numbers are compiled in, and the only constructor takes just the namespace. Every caller gets the same policy, whether it is a quick interactive open or a background job that can afford to wait. That is the gap: the retry policy is this class's whole reason to exist, yet it cannot be tuned.

I want a second constructor that takes the namespace, a retry count and a delay in milliseconds. I also want two read-only instance fields that hold those values for the lifetime of the wrapper. `OpenSharedItem` will read the fields instead of the constants. The existing one-argument constructor will chain to the new one, passing `FileAccessRetryCount` and `FileAccessRetryDelayMillisecs`. Both current call sites pass only a namespace, so they keep 13 attempts and 200 ms gaps. Their behaviour is unchanged, and they still compile without edits.

I considered adding the parameters to `OpenSharedItem` instead. That would spread the policy over every call. One of the existing callers opens a single item inside a `using` block, and the wrapper is already the natural owner of "how to talk to this namespace". Putting the policy on the instance keeps the call site the same shape. I also considered making the constants public or mutable statics. That would let one part of the add-in silently change the behaviour for another, so per-instance values are the cleaner fit.

The constants stay as they are, and only their meaning shifts from "the policy" to "the default policy". Their summary comment currently states flatly that there are up to 12 retries 200 ms apart. I will reword it to say these are the defaults, and that a caller can choose other values through the other constructor. The class summary gets one more sentence for the same reason, and so does the one-line comment above `OpenSharedItem`, which speaks of "a short while". That phrase is no longer guaranteed once a caller can ask for a long delay.

Validation belongs in the new constructor. A negative retry count would merely mean no retries, since the loop tests `fileRetriesLeft > 0`. But it is almost certainly a caller mistake, and accepting it silently hides that. A negative delay is worse. `Thread.Sleep(-1)` means sleep forever, and other negative values throw `ArgumentOutOfRangeException` from inside the retry loop, in the middle of a COM failure. That would bury the original lock error. So I throw `ArgumentOutOfRangeException` up front for either parameter when it is below zero, naming the parameter and its value. Zero is allowed for both. A count of zero means "try once and rethrow". A delay of zero means back-to-back attempts, where `Thread.Sleep(0)` only yields the time slice.

I deliberately add no null check on the namespace. The existing constructor never had one, and the disposal path already tolerates a null `_NameSpace`. That stays exactly as it was.

I also expose the two values as read-only properties, `RetryCount` and `RetryDelayMillisecs`. They follow the same explicit getter style as the existing `NameSpace` property. A caller that receives a wrapper from elsewhere can then see what policy it carries, and tests can assert that the default constructor picks up 12 and 200 without needing a real locked file.

Inside the loop the change is small. `fileRetriesLeft` starts from `this._RetryCount`, and the sleep uses `this._RetryDelayMillisecs`. The error classification in `ShouldRetryFileSystemError` is untouched. So the set of errors that are retried stays the same: `UnauthorizedAccessException`, messages containing the file-in-use wording, and a `COMException` whose `ErrorCode` equals `STG_E_SHAREVIOLATION`. The `throw;` still preserves the original stack trace. The comment inside the catch block talks about `fileRetriesLeft` reaching zero, and remains true.

Some worked examples make the behaviour concrete. Take a path that stays locked with a share violation throughout. With `new NameSpaceWrapper(session)`, before and after the change, the loop makes 13 calls, sleeps 12 times for 200 ms (2400 ms in total), and rethrows the 13th `COMException`. With `new NameSpaceWrapper(session, 0, 0)`, the first failure reaches the catch block with `fileRetriesLeft` at 0, so it rethrows immediately after one attempt and no sleep. With `new NameSpaceWrapper(session, 3, 500)`, it makes four attempts with three 500 ms sleeps, 1500 ms in all, before the error propagates. If the lock is released after the second sleep, the third attempt returns the item.

Errors that are not locks are unaffected by the policy. An exception that `ShouldRetryFileSystemError` rejects is rethrown on the first attempt whatever count was chosen. That matches today. The new values only stretch or shrink the window for genuine lock errors.

Tests should pin down five things. First, the one-argument constructor reports `RetryCount` 12 and `RetryDelayMillisecs` 200. Second, the new constructor stores what it is given, including zeros. Third, a negative count and a negative delay each throw `ArgumentOutOfRangeException` with the right parameter name. Fourth, against a fake namespace that keeps failing with a share violation, the number of calls is exactly the retry count plus one. Fifth, against a fake that fails twice and then succeeds, the item is returned when the count is at least 2 and the exception escapes when the count is 1.

Nothing about disposal changes. The wrapper still releases the namespace it was given, and still only once. The retry fields are plain integers and need no cleanup. Making them `readonly` guarantees that the policy cannot shift between calls on the same instance.

@@ -8,15 +8,16 @@
 {
     /// <summary>
     /// Wraps a namespace and adds a retry loop around OpenSharedItem for files locked by another
-    /// process.
+    /// process. The number of retries and the delay between them can be chosen per instance.
     /// </summary>
     public class NameSpaceWrapper : IDisposable
     {
         #region Members
 
         /// <summary>
-        /// Up to 12 retries 200 ms apart. That means at most 13 attempts and 2400 ms of sleeping
-        /// before the last error is thrown.
+        /// Default retry policy: up to 12 retries 200 ms apart. That means at most 13 attempts and
+        /// 2400 ms of sleeping before the last error is thrown. Callers can choose other values
+        /// through the constructor that takes a retry count and delay.
         /// </summary>
         private const int FileAccessRetryDelayMillisecs = 200;
         private const int FileAccessRetryCount = 12;
@@ -26,15 +27,44 @@
 
         private NameSpace _NameSpace;
 
+        // Retry policy used by OpenSharedItem for this wrapper instance
+        private readonly int _RetryCount;
+        private readonly int _RetryDelayMillisecs;
+
         private bool _Disposed;
 
         #endregion Members
 
         #region Constructors
 
+        /// <summary>
+        /// Wraps the namespace using the default retry policy for locked files.
+        /// </summary>
+        /// <param name="nameSpace">The namespace to wrap; it is released on Dispose.</param>
         public NameSpaceWrapper(NameSpace nameSpace)
+            : this(nameSpace, FileAccessRetryCount, FileAccessRetryDelayMillisecs)
         {
+        }
+
+        /// <summary>
+        /// Wraps the namespace using a caller-chosen retry policy for locked files.
+        /// </summary>
+        /// <param name="nameSpace">The namespace to wrap; it is released on Dispose.</param>
+        /// <param name="retryCount">How many times OpenSharedItem retries after a lock error. Zero disables retrying.</param>
+        /// <param name="retryDelayMillisecs">How long to wait between attempts, in milliseconds. Zero retries immediately.</param>
+        public NameSpaceWrapper(NameSpace nameSpace, int retryCount, int retryDelayMillisecs)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "The retry count must not be negative.");
+            }
+            if (retryDelayMillisecs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMillisecs), retryDelayMillisecs, "The retry delay must not be negative.");
+            }
             this._NameSpace = nameSpace;
+            this._RetryCount = retryCount;
+            this._RetryDelayMillisecs = retryDelayMillisecs;
         }
 
         #endregion Constructors
@@ -48,14 +78,37 @@
                 return this._NameSpace;
             }
         }
+
+        /// <summary>
+        /// How many times OpenSharedItem retries after a lock error before rethrowing it.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                return this._RetryCount;
+            }
+        }
+
+        /// <summary>
+        /// How long OpenSharedItem waits between attempts, in milliseconds.
+        /// </summary>
+        public int RetryDelayMillisecs
+        {
+            get
+            {
+                return this._RetryDelayMillisecs;
+            }
+        }
         #endregion Properties
 
         #region Public Methods
 
-        // Opens the shared item, retrying for a short while when the file is locked by another process.
+        // Opens the shared item, retrying up to RetryCount times, RetryDelayMillisecs apart, when the
+        // file is locked by another process.
         public object OpenSharedItem(string path)
         {
-            int fileRetriesLeft = FileAccessRetryCount;
+            int fileRetriesLeft = this._RetryCount;
             while (true)
             {
                 // exit loop on success or failure
@@ -72,7 +125,7 @@
                     if (fileRetriesLeft > 0 && ShouldRetryFileSystemError(ex))
                     {
                         // wait for a short period of time and then retry the open
-                        Thread.Sleep(FileAccessRetryDelayMillisecs);
+                        Thread.Sleep(this._RetryDelayMillisecs);
                         --fileRetriesLeft;
                     }
                     else
